Several of the whole-game tests can pass, hang or crash without really checking the behaviour they name. The Spin helper trusts that the second click added a joint and walks the chain with no end condition. The lock check in WebStringIsSpun may read an older joint on the end piece. Other checks hold even when nothing happened: the persistent check holds on an empty list, and the second quit check in CancelQuitsEitherWay never sees the flag cleared. Each test should fail, with a clear assertion, whenever the behaviour it covers is missing.

Spin is the helper most tests depend on. It clicks the start piece, clicks the end piece, takes the last ConfigurableJoint on the end piece and follows connectedBody back until it reaches the start piece's Rigidbody. Its own comment explains why it takes the last joint: AddComponent appends, so the newest joint comes last. That only holds if the click actually added one. Nothing checks this. If the end piece already carries a joint, which the choice of Last rather than GetComponent suggests can happen, and the click spins nothing, Spin quietly walks an older chain and returns its nodes as if they were new.

The walk itself has no end condition other than reaching the start. If some connectedBody is null, the next pass dereferences it and the test dies with a NullReferenceException. If a node has no ConfigurableJoint, the next step dies the same way. If the joints form a loop, the for loop never ends and the whole run hangs. A test helper should turn a broken chain into a readable assertion failure.

I rewrite Spin in three steps. First it records how many ConfigurableJoints the end piece has before the clicks. After the clicks it asserts there is exactly one more, and only then walks from the newest one. Second, the walk becomes a while loop. On each pass it asserts that the body is not null and that its game object is not already in the list, which catches a cycle at its first repeat. Third, before stepping on, it asserts that the node has a ConfigurableJoint. The insert at position 0 stays, so the order callers rely on, with the node by the start piece first, does not change. On a working game Spin returns exactly the same list as today.

For counting I use Linq's Count and ToList on the result of GetComponents rather than an array Length, since the file already treats that result only as an enumerable. The header comment and the comment above Spin both describe what Spin does, so I extend them to say it now fails when no joint is added or the chain does not lead back.

I considered a fixed step limit in place of the duplicate check. The duplicate check is simpler, though, and it needs no magic number. A chain that is neither broken nor cyclic must end in a finite number of steps, because there are only finitely many objects.

WebStringIsSpun has the same weakness outside the helper. After spinning it fetches end.GetComponent<ConfigurableJoint>() and asserts that all three motions are Locked. GetComponent returns the first joint, while the web joint is the last one. If Branch[0] carries an earlier joint, the test inspects the wrong joint and can pass or fail for reasons that have nothing to do with the web. I take Last of GetComponents there as well, matching Spin.

The same test checks that a second click on the same piece spins nothing, but only through the absence of any "WebString" parent. A failed spin that still hung a joint on the piece would slip through. I count the start piece's ConfigurableJoints before the two clicks and assert the count is unchanged afterwards. Counting rather than asserting none keeps the check right even if tree pieces carry joints of their own.

PersistentObjectOutlivesLoads compares Named("Persistent") before and after the load. If the title scene created no persistent object at all, both lists are empty and Assert.Equal holds. Take that case, a game with no persistent object: today the test passes, while with an Assert.Single on the first list it fails at once. This also matches the later restart test, which expects exactly one.

WebLinesAreDrawn loops from 0 to nodes.Count - 1. With a single node the loop body never runs, and only the final check on the disabled LineRenderer remains. I assert first that there are at least two nodes, so the line checks always run. For Trunk[0] and Branch[0] the other tests expect several nodes, so on a working game this costs nothing.

WebStringsWeld's comment says the entering node is expected to gain the FixedJoint. The test asserts that nodes[2] gains it but not that nodes[0] stays free of one, so a weld added on both sides would go unnoticed. I add an Assert.Null on nodes[0]'s FixedJoint after the first touch. That makes the stated expectation an actual check.

In CancelQuitsEitherWay the second half calls Game.Start and then asserts that hasQuit is true after the held negative axis. If Game.Start does not clear the flag, it is still true from the cancel action, and the axis case passes without being exercised. I assert hasQuit is false right after that Start, before setting the axis and before any frame runs. This leaves the frame sequence the test drives unchanged. For example, suppose a game ignores negative Cancel values. Today that test passes on the leftover flag. With the new lines it fails on the false check after Start, so the axis case can no longer pass on the leftover flag.

None of these changes loosens an assertion. Every existing check stays, the two joint lookups now name the joint the checks are about, and Spin's signature and return order are unchanged, so the other callers in the class keep working. What the new checks pin down is that each click, load and quit path really acts, rather than leaving state behind that happens to satisfy the old checks.

@@ -4,7 +4,8 @@
  * through Play, which seeds Random with 7 and waits six seconds so SampleScene is loaded. Objects
  * are looked up by name with Named, and the Act helper turns them into their current indices at
  * call time, since numbers shift as objects come and go. Spin clicks two pieces and follows the
- * joints back to list the web nodes between them.
+ * joints back to list the web nodes between them, failing when the click adds no joint or the
+ * chain does not lead back to the start piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +34,28 @@
         Game.Act("wait 6");
     }
 
-    // The web nodes, walked back from the end piece's joint.
+    // The web nodes, walked back from the joint the second click adds to the end piece.
     static List<GameObject> Spin(GameObject start, GameObject end)
     {
+        int before = end.GetComponents<ConfigurableJoint>().Count();
         Act("down", start);
         Act("down", end);
+        List<ConfigurableJoint> joints = end.GetComponents<ConfigurableJoint>().ToList();
+        // Exactly one new joint, or the walk below would follow an older chain.
+        Assert.Equal(before + 1, joints.Count);
         List<GameObject> nodes = new();
+        Rigidbody target = start.GetComponent<Rigidbody>();
         // Last takes the newest joint, as AddComponent appends; Insert at 0 puts the node by the
         // start piece first.
-        for (Rigidbody body = end.GetComponents<ConfigurableJoint>().Last().connectedBody; body != start.GetComponent<Rigidbody>(); body = body.GetComponent<ConfigurableJoint>().connectedBody){
+        Rigidbody body = joints.Last().connectedBody;
+        while (body != target){
+            // A chain that breaks off or runs in a circle fails here instead of throwing or hanging.
+            Assert.NotNull(body);
+            Assert.DoesNotContain(body.gameObject, nodes);
             nodes.Insert(0, body.gameObject);
+            ConfigurableJoint joint = body.GetComponent<ConfigurableJoint>();
+            Assert.NotNull(joint);
+            body = joint.connectedBody;
         }
         return nodes;
     }
@@ -63,6 +76,8 @@
     {
         Game.Start();
         List<GameObject> persistent = Named("Persistent");
+        // Two empty lists would be equal too.
+        Assert.Single(persistent);
         Game.Act("wait 6");
         Assert.Equal(persistent, Named("Persistent"));
         Assert.Empty(Named("Title"));
@@ -101,17 +116,20 @@
     {
         Play();
         GameObject start = Named("Trunk")[0], end = Named("Branch")[0];
+        int joints = start.GetComponents<ConfigurableJoint>().Count();
         Act("down", start);
-        // A second click on the same piece spins nothing.
+        // A second click on the same piece spins nothing and hangs no joint on it.
         Act("down", start);
         Assert.Empty(Named("WebString"));
+        Assert.Equal(joints, start.GetComponents<ConfigurableJoint>().Count());
         List<GameObject> nodes = Spin(start, end);
         // n+1 nodes, n the distance halved and truncated.
         Assert.Equal((int)((start.transform.position - end.transform.position).magnitude / 2) + 1, nodes.Count);
         Assert.All(nodes, n => Assert.Equal("WebString", n.transform.parent.name));
         Assert.Equal(start.transform.position, nodes[0].transform.position);
         Assert.True((nodes.Last().transform.position - end.transform.position).magnitude < 0.001f);
-        ConfigurableJoint joint = end.GetComponent<ConfigurableJoint>();
+        // The web joint is the newest one, not whichever the piece had first.
+        ConfigurableJoint joint = end.GetComponents<ConfigurableJoint>().Last();
         Assert.All(new[] { joint.xMotion, joint.yMotion, joint.zMotion }, m => Assert.Equal(ConfigurableJointMotion.Locked, m));
         // At least one link, however short the gap.
         Assert.Equal(2, Spin(start, Named("Trunk")[1]).Count);
@@ -122,6 +140,8 @@
     {
         Play();
         List<GameObject> nodes = Spin(Named("Trunk")[0], Named("Branch")[0]);
+        // At least one line to check, or the loop below checks nothing.
+        Assert.True(nodes.Count >= 2);
         for (int i = 0; i < nodes.Count - 1; i++){
             LineRenderer line = nodes[i].GetComponent<LineRenderer>();
             Assert.Equal((nodes[i].transform.position, nodes[i + 1].transform.position), (line.GetPosition(0), line.GetPosition(1)));
@@ -141,6 +161,8 @@
         Act("touch", nodes[0], nodes[2]);
         Assert.Same(nodes[0].GetComponent<Rigidbody>(), nodes[2].GetComponent<FixedJoint>().connectedBody);
         Assert.Equal(Color.gray, ColourOf(nodes[2]));
+        // Only the entering node is welded.
+        Assert.Null(nodes[0].GetComponent<FixedJoint>());
         // A collider that is no web node changes nothing.
         Act("touch", nodes[0], piece);
         Assert.Null(piece.GetComponent<FixedJoint>());
@@ -186,6 +208,8 @@
         Game.Act("cancel");
         Assert.True(Application.hasQuit);
         Game.Start();
+        // A fresh start has not quit, so the check below cannot pass on the old flag.
+        Assert.False(Application.hasQuit);
         // A held negative axis is expected to quit as well; Act removes it after its one frame.
         Input.axes["Cancel"] = -1;
         Game.Act("wait 0.02");
